ReflectionWrapper paths cannot reach inside an array field. A mapping such as "Items[1].Amount" finds no field for its first segment, so a read comes back null or looks on the wrong object, and a write is dropped or lands on the parent. A segment should be able to carry a zero-based position, for reading, for asking the type and for writing. Reading past the end gives null. Writing past the end lengthens the array, keeps existing elements and leaves skipped ones empty. Writing an element leaves the array's Specified flag alone. Paths without a position, and malformed positions, behave as today.

The wrapper addresses everything by a dotted path, and each segment is used as a field name once its hyphens are gone. That works for nested objects, but an array field is a dead end. The field itself can be fetched or replaced whole, yet no spelling of a segment means "the second element of Items". GetField is handed the literal text "Items[1]", and no field is called that.

The failure is quiet, which makes it worse than an exception. In GetObjectValue an unmatched middle segment either ends the walk with null or, when ContainsEnumField says yes, lets the next segment be tried on the same object. So "Items[1].Amount" can return the root's own Amount when the root has an enum field. SetObjectValue has no enum condition at all: an unmatched middle segment simply keeps currentObject, and Amount is then written on the parent if it has one.

The callers show why this matters. XmlToObjectComposer passes mappingData.WebServiceField straight to SetStringValue, and ObjectToXmlComposer passes a WebServiceField to GetStringValue. The path is therefore mapping data, and a path form understood here serves both directions without a new method on the class. Whether anything else inspects those mapping strings and would trip over a bracket still has to be checked.

I want the bracket form to be a property of a segment, resolved in one place. All three walks do the same lookup twice, once for a middle segment and once for the last, which makes six spots that strip hyphens and call GetField. If each learned about brackets separately they would drift apart. One lookup that takes a type and a raw segment, and hands back the field plus a position, keeps them in agreement.

The order of parsing matters because of the hyphen rule. If I strip hyphens first, "Items[-1]" turns into "Items[1]" and silently addresses a real element. So the position is read from the raw text, digits only and with the invariant culture, and the hyphens come out of the name afterwards. "Line-Items[0]" still finds LineItems, while "Items[-1]", "Items[x]" and "Items[]" yield no position and remain names that match no field.

A position on something that is not a one-dimensional array is treated as no match too. I consider throwing for "Header[0]" when Header is a single object, but this class answers a wrong segment by not matching, and the code after each lookup already says what happens then. Reporting no field lets those branches run untouched. It also means a path that is wrong today gives the same outcome tomorrow, and only a valid position on a real array changes meaning.

Reading is then small. Take an Items array holding two objects whose Amount values are 10 and 25, on a root with no enum field. Today "Items[1].Amount" looks for a field named "Items[1]", gets nothing, breaks out and returns null. With the position understood, the walk fetches Items, takes element 1 and reads 25. "Items[5].Amount" makes the current object null, so the existing check at the top of the loop ends the walk and the answer is null, the same as for a null Header.

GetObjectType follows declared types and never looks at live objects, so it should not care whether the element exists. For "Items[5].Amount" it steps from the array type to its element type and answers with the type of Amount, even if Items is null. For a path ending in "Items[0]" the answer is the element type, while plain "Items" still answers with the array type. The second point matters because RepeatingSectionToStructArrayComposer asks for the type of a field and then writes an array to that same field.

Writing needs a decision about missing elements. The present code creates a null middle object through the instance factory and stores it on its parent, and the natural extension is to treat an absent element the same way. Suppose Items is null and "Items[1].Amount" is set through a wrapper with a factory. Today Amount is tried on the root and Items stays null. Afterwards the factory makes the element type, Items becomes an array of length 2 with the new object in slot 1, and the amount goes into that object.

Slot 0 stays null in that example, and I do not fill it. Inventing objects nobody mapped would put blank rows into the data, and a later mapping to "Items[0]" creates that element anyway. For an array of numbers the skipped slots simply hold the element type's default. I also do not cap the position: it comes from mapping data, so a mistyped huge number allocates a huge array, and I accept that instead of choosing an arbitrary limit.

The sequence during growth deserves care. The new element is created before the array is touched, so a wrapper built without a factory fails at the CreateInstance call, as it does for a null middle object now, and leaves Items as it was. Likewise the longer copy receives its value before it replaces the field, so a value the element type refuses does not leave a half-grown array behind. When the position is already inside the array, the element is replaced in place and anyone holding the same array instance sees it.

On the last segment the conversion has to look at the element type, not the field type. At the moment the test on FieldType.IsArray would send "Codes[0]" for an int array down the raw branch, and a string would be pushed at it unconverted. Judging by the addressed member instead puts it through ConvertObject and the enum matching like any plain int or enum field. An array of byte arrays still works, because the element is itself an array and is stored as given.

The Specified flag needs an exception. SetSpecifiedFieldFlag goes by the field's name, so with an element it would look for something like CodesSpecified and mark it because one entry was written. A blank string would be worse, since it would flip the flag of the whole array to false. Whole arrays are already excluded from that handling, so elements are excluded as well, and a blank element value goes to conversion as it does for a field with no such flag.

Tests should pin the read inside and past the end, the element type on a null array, growth that preserves earlier elements, and an in-place write that keeps the same array instance. They should cover a string converted into an int element and into an enum element, and a CodesSpecified flag that stays as it was. "Items[-1].Amount" must not reach element 1. A few plain paths, including a hyphenated one and a whole-array write, should go alongside to show that paths without a position keep their results.

@@ -6,8 +6,14 @@
  * answers with the declared type of the last field. SetObjectValue creates null middle objects
  * through the instance factory, then converts the value to the target field's type, handling
  * Specified flags, nullable types and enum names.
+ *
+ * A segment may end in a zero-based position, as in "Items[1].Amount", when its field is a
+ * one-dimensional array. The segment then stands for that element: reading past the end gives
+ * null, GetObjectType answers with the element type, and SetObjectValue lengthens the array when
+ * the element does not exist yet.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,9 +27,14 @@
         private object obj;
         /// <summary>
         /// Null with the one-argument constructor. SetObjectValue calls it without a check, but
-        /// only when a middle object on the path is null.
+        /// only when a middle object on the path is null or lies past the end of its array.
         /// </summary>
         private IInstanceFactory instanceFactory;
+
+        /// <summary>
+        /// Stands for a path segment without a position, which means the field itself.
+        /// </summary>
+        private const int NoIndex = -1;
 
         public ReflectionWrapper(object o) : this(o, null)
         {
@@ -56,6 +67,8 @@
         /// <summary>
         /// Example: for "Header.Amount", Header is read from the root object and Amount from
         /// Header. If Header is null, the loop breaks at the top and null is returned.
+        /// For "Items[1].Amount", Amount is read from the second element of Items. A null array or
+        /// one that is too short counts as a null middle object.
         /// </summary>
         public object GetObjectValue(string theFieldName)
         {
@@ -72,12 +85,12 @@
 
                 if (i < parts.Length - 1)
                 {
-                    parts[i] = parts[i].Replace("-", "");
-                    FieldInfo fieldInfo = currentObject.GetType().GetField(parts[i]);
+                    int index;
+                    FieldInfo fieldInfo = FindField(currentObject.GetType(), parts[i], out index);
 
                     if (fieldInfo != null)
                     {
-                        currentObject = fieldInfo.GetValue(currentObject);
+                        currentObject = ReadMember(fieldInfo, currentObject, index);
                     }
                     else
                     {
@@ -92,11 +105,11 @@
                 }
                 else
                 {
-                    parts[i] = parts[i].Replace("-", "");
                     if (currentObject.GetType() != null)
                     {
                         string fullClassName = currentObject.GetType().Name;
-                        FieldInfo fieldInfo = currentObject.GetType().GetField(parts[i]);
+                        int index;
+                        FieldInfo fieldInfo = FindField(currentObject.GetType(), parts[i], out index);
 
                         // If the last segment names no field, an object that
                         // SVCoreUtility.IsBasicType accepts by short type name, or an enum, is
@@ -104,7 +117,7 @@
                         // yields that value. Any other object gives null.
                         if (fieldInfo != null)
                         {
-                            retVal = fieldInfo.GetValue(currentObject);
+                            retVal = ReadMember(fieldInfo, currentObject, index);
                         }
                         else if (SVCoreUtility.IsBasicType(fullClassName))
                         {
@@ -147,6 +160,83 @@
             return isEnum;
         }
 
+        /// <summary>
+        /// Splits one path segment into a field name without hyphens and a position. The position
+        /// is NoIndex unless the segment ends in brackets holding digits only, so "Items[x]" and
+        /// "Items[]" stay plain names, which match no field.
+        /// </summary>
+        private string ParseSegment(string segment, out int index)
+        {
+            index = NoIndex;
+
+            int bracket = segment.IndexOf('[');
+            if (bracket > 0 && segment[segment.Length - 1] == ']')
+            {
+                // The position is read before hyphens are removed. Otherwise "Items[-1]" would
+                // turn into "Items[1]" and reach the second element.
+                string digits = segment.Substring(bracket + 1, segment.Length - bracket - 2);
+                int position;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                {
+                    index = position;
+                    segment = segment.Substring(0, bracket);
+                }
+            }
+
+            return segment.Replace("-", "");
+        }
+
+        /// <summary>
+        /// Finds the public field a path segment names. Null when there is no such field, or when
+        /// the segment has a position but the field is not a one-dimensional array.
+        /// </summary>
+        private FieldInfo FindField(Type type, string segment, out int index)
+        {
+            FieldInfo fieldInfo = type.GetField(ParseSegment(segment, out index));
+
+            if (fieldInfo != null && index != NoIndex)
+            {
+                if (!fieldInfo.FieldType.IsArray || fieldInfo.FieldType.GetArrayRank() != 1)
+                {
+                    return null;
+                }
+            }
+
+            return fieldInfo;
+        }
+
+        /// <summary>
+        /// The declared type of the field, or of its elements when a position is given.
+        /// </summary>
+        private Type GetMemberType(FieldInfo fieldInfo, int index)
+        {
+            return index == NoIndex ? fieldInfo.FieldType : fieldInfo.FieldType.GetElementType();
+        }
+
+        /// <summary>
+        /// The value of the field, or of one element when a position is given. A null array and a
+        /// position past the end both give null.
+        /// </summary>
+        private object ReadMember(FieldInfo fieldInfo, object owner, int index)
+        {
+            object fieldValue = fieldInfo.GetValue(owner);
+            if (index == NoIndex)
+            {
+                return fieldValue;
+            }
+
+            Array array = (Array)fieldValue;
+            if (array == null || index >= array.Length)
+            {
+                return null;
+            }
+            return array.GetValue(index);
+        }
+
+        /// <summary>
+        /// Answers from declared types only, so "Items[5].Amount" has a type even when Items is
+        /// null or shorter than that. A path ending in a position gives the element type.
+        /// </summary>
         public Type GetObjectType(string theFieldName)
         {
             string[] parts = theFieldName.Split('.');
@@ -159,25 +249,23 @@
             {
                 if (i < parts.Length - 1)
                 {
-                    parts[i] = parts[i].Replace("-", "");
-
-                    FieldInfo fieldInfo = currentType.GetField(parts[i]);
+                    int index;
+                    FieldInfo fieldInfo = FindField(currentType, parts[i], out index);
                     // An unmatched middle segment leaves currentType as it is, with no enum
                     // condition here, and the next segment is tried on the same type.
                     if (fieldInfo != null)
                     {
-                        currentType = fieldInfo.FieldType;
+                        currentType = GetMemberType(fieldInfo, index);
                     }
 
                 }
                 else
                 {
-                    parts[i] = parts[i].Replace("-", "");
-
-                    FieldInfo fieldInfo = currentType.GetField(parts[i]);
+                    int index;
+                    FieldInfo fieldInfo = FindField(currentType, parts[i], out index);
                     if (fieldInfo != null)
                     {
-                        retVal = fieldInfo.FieldType;
+                        retVal = GetMemberType(fieldInfo, index);
                     }
                 }
             }
@@ -189,6 +277,8 @@
         /// <summary>
         /// Nothing is written when theValue is null or the last segment names no field. A middle
         /// segment with no matching field keeps currentObject in place for the next segment.
+        /// A position past the end of an array lengthens the array to hold it. Elements skipped on
+        /// the way keep the default of the element type, which is null for classes.
         /// </summary>
         public void SetObjectValue(string theFieldName, object theValue)
         {
@@ -201,40 +291,47 @@
                 {
                     // Middle segments are looked up with hyphens removed, like the last
                     // segment.
-                    parts[i] = parts[i].Replace("-", "");
-                    FieldInfo fieldInfo = currentObject.GetType().GetField(parts[i]);
+                    int index;
+                    FieldInfo fieldInfo = FindField(currentObject.GetType(), parts[i], out index);
                     if (fieldInfo != null)
                     {
                         object parentObject = currentObject;
-                        currentObject = fieldInfo.GetValue(currentObject);
+                        currentObject = ReadMember(fieldInfo, parentObject, index);
                         if (currentObject == null)
                         {
-                            // A null middle object is replaced by a new instance of the field's
-                            // declared type, made by full type name and stored on the parent.
-                            // Later segments then write into that new instance.
-                            currentObject = instanceFactory.CreateInstance(fieldInfo.FieldType.FullName);
-                            fieldInfo.SetValue(parentObject, currentObject);
+                            // A null middle object is replaced by a new instance of the declared
+                            // type of the field or array element, made by full type name and
+                            // stored on the parent. Later segments then write into that new
+                            // instance. It is created before the array is touched, so a failing
+                            // factory leaves the array as it was.
+                            Type middleType = GetMemberType(fieldInfo, index);
+                            currentObject = instanceFactory.CreateInstance(middleType.FullName);
+                            WriteMember(fieldInfo, parentObject, index, currentObject);
                         }
                     }
                 }
                 else
                 {
-                    parts[i] = parts[i].Replace("-", "");
-
-                    FieldInfo fieldInfo = currentObject.GetType().GetField(parts[i]);
+                    int index;
+                    FieldInfo fieldInfo = FindField(currentObject.GetType(), parts[i], out index);
                     if (fieldInfo != null)
                     {
 
                         if (theValue != null)
                         {
+                            // With a position this is the element type, so a single element is
+                            // converted like a plain field of that type.
+                            Type actualFieldType = GetMemberType(fieldInfo, index);
+
                             // Array fields, such as a byte[] from SetByteArrayValue, get the value
                             // as given, with no conversion and no Specified handling.
-                            if (!fieldInfo.FieldType.IsArray)
+                            if (!actualFieldType.IsArray)
                             {
-                                Type actualFieldType = fieldInfo.FieldType;
                                 // A matching "<name>Specified" field is set to true, and back to
-                                // false when a blank value is treated as absent.
-                                bool specifiedFieldSet = SetSpecifiedFieldFlag(fieldInfo.Name, currentObject);
+                                // false when a blank value is treated as absent. The flag speaks
+                                // for the whole field, so writing one element leaves it alone.
+                                bool specifiedFieldSet = index == NoIndex
+                                    && SetSpecifiedFieldFlag(fieldInfo.Name, currentObject);
                                 if (specifiedFieldSet)
                                 {
                                     // A blank value with a Specified flag skips conversion and the
@@ -354,16 +451,16 @@
                                     // Otherwise the value from ConvertObject is passed on as it
                                     // is, and Enum.ToObject accepts only integral or enum values.
                                     object objEnumValue = Enum.ToObject(actualFieldType, theValue);
-                                    fieldInfo.SetValue(currentObject, objEnumValue);
+                                    WriteMember(fieldInfo, currentObject, index, objEnumValue);
                                 }
                                 else
                                 {
-                                    fieldInfo.SetValue(currentObject, theValue);
+                                    WriteMember(fieldInfo, currentObject, index, theValue);
                                 }
                             }
                             else
                             {
-                                fieldInfo.SetValue(currentObject, theValue);
+                                WriteMember(fieldInfo, currentObject, index, theValue);
                             }
                         }
                     }
@@ -372,6 +469,38 @@
         }
 
 
+
+        /// <summary>
+        /// Stores a value in the field, or in one element when a position is given. An existing
+        /// element is replaced in place. A null or too short array gives way to a longer one that
+        /// starts with the same elements.
+        /// </summary>
+        private void WriteMember(FieldInfo fieldInfo, object owner, int index, object value)
+        {
+            if (index == NoIndex)
+            {
+                fieldInfo.SetValue(owner, value);
+                return;
+            }
+
+            Array array = (Array)fieldInfo.GetValue(owner);
+            if (array != null && index < array.Length)
+            {
+                array.SetValue(value, index);
+                return;
+            }
+
+            Array longerArray = Array.CreateInstance(fieldInfo.FieldType.GetElementType(), index + 1);
+            if (array != null)
+            {
+                Array.Copy(array, longerArray, array.Length);
+            }
+
+            // The element is stored first, so a value the element type refuses throws while the
+            // field still holds the old array.
+            longerArray.SetValue(value, index);
+            fieldInfo.SetValue(owner, longerArray);
+        }
 
         /// <summary>
         /// Sets &lt;name&gt;Specified to true whenever such a field exists, then reports whether it
